Log rotation throws away history too easily. Only one .bak file is ever kept, a missing MaxSize makes nearly every write rotate, and a MaxSize of 2048 or more overflows. If the backup cannot be replaced, the log stays closed and entries are lost.

Let an optional MaxBackups appSettings value say how many backups to keep; without a usable one, keep a single .bak as today. A missing or empty MaxSize should mean 5 MB, and large sizes should work. A rotation that cannot move its files should neither stop logging nor raise an error to LogMessage callers.

The rotation step in CheckFileDetails compares the log's length with MaxSize and, when the file is larger, closes the writer, deletes the ".bak" file, moves the log onto that name and opens a fresh writer. The log and its single backup are therefore all the history there is. After two rotations in quick succession, whatever led up to a failure is already gone, which defeats the purpose of an updater log that is mostly read after the fact.

The limit itself makes this worse. Convert.ToInt32 turns a missing setting into 0, so any non-empty file counts as too large. With MaxSize absent and a log holding one 300-byte entry, the present lines compare 300 with 0, delete the backup and move that one entry into its place. The next write does the same again, so at any time only about two entries exist on disk. The comment in the code admits this, but an installation that merely lacks a key should not behave that way.

Large values fail in a similar way. The multiplication is done in int, so 2048 * 1024 * 1024 wraps to -2147483648 in the default unchecked context, and every file is longer than that. A value of 4096 wraps to 0. Someone who asks for a very generous log gets the smallest one possible, with nothing to explain why.

The third weakness is the order of operations. The writer is closed first, and a new one is assigned only after both File.Delete and File.Move succeed. If another process holds the ".bak" file open, Delete throws and fileWriter is left closed. The exception goes through the rethrow to the log method. On the next write the file is still too large, so the same sequence fails at the same point, and no entry is written until the lock goes away.

All of these are one concern, how rotation treats what has been logged, so I handle them together. I move the file work into RotateLogFile and leave CheckFileDetails to decide whether rotation is due. The number of backups comes from an optional MaxBackups key, read next to where MaxSize is read, because ConfigurationManager.AppSettings is already where this class looks for its rotation settings.

For names, the newest backup stays at the log path plus ".bak", and older ones become ".bak2", ".bak3" and so on. Dated names are the obvious alternative, but then whoever collects the ".bak" file today would no longer find it, and pruning would need a directory listing and date parsing. Numbered names keep the default layout exactly as it is: with one backup, ShiftBackups only deletes ".bak", and the log then moves there.

ShiftBackups looks upward for the first free number and stops at the last permitted one. It deletes whatever is in that slot and moves the lower ones up by one. With MaxBackups at 3 and ".bak" and ".bak2" present, the search stops at 3, ".bak2" becomes ".bak3", ".bak" becomes ".bak2", and the log becomes ".bak". Looping down from the maximum would be simpler to write, but a careless MaxBackups of a billion would then probe a billion names, whereas the upward search ends at the first gap.

The gap search also matters when a rotation stops halfway. Suppose three backups exist and ".bak" is locked. The first attempt drops ".bak3", moves ".bak2" up and then fails on ".bak", leaving number 2 free. The next attempt finds that gap at once and touches only ".bak", so repeated failures do not eat one old backup after another. At most the oldest is lost, and that one was due to go anyway.

RotateLogFile catches the failure from the shifting and moving, then opens the log in append mode whatever happened. If the move succeeded, that creates a new file; if not, logging continues at the end of the oversized one. The next write tries again, because the size is still above the limit. That costs a close and an open per entry while the lock lasts, which I accept in exchange for keeping the entries. I swallow the failure without a note in the log, since a note on every retry would drown the real entries.

One case remains: reopening can itself fail, for instance when the directory has vanished. That exception should still escape, because there is nowhere to write. So that it does not disable the class for good, I set fileWriter to null after closing it, and CheckFileDetails opens a writer whenever it finds none. The following write then gets a real new attempt instead of a closed writer.

For MaxSize I fall back to 5 megabytes when the setting is missing or empty, the same figure the existing comment uses as its example. An empty string makes Convert.ToInt32 throw today, so treating it as missing is a change too, and a kind one. The value is now read and multiplied as long: 2048 gives 2147483648 bytes, and the 300-byte log with no setting is compared with 5242880 and left alone. An explicit 0 still means a limit of zero bytes, and text that is not a number still raises a FormatException from the conversion.

MaxBackups is more forgiving: anything that does not parse, or is below 1, gives one backup. It is a new optional key, and a typo in it should not cost log entries when a sensible default exists. Lowering the value later does not remove files beyond the new maximum; they simply stay where they are. Deleting them would mean guessing that every file with such a name belongs to this log, and I prefer to leave that to whoever changes the setting.

For callers, the signatures stay put. CommonFunction calls LogException with a class name, a method name and the exception, and that keeps working as it is. What changes is that LogMessage no longer throws when rotation cannot move its files, although a failure to write or to reopen still reaches the caller. The comments in WriteLog about rotation and about failures need to say so, and the one in the static constructor about the file staying open for the whole process is wrong once a rotation happens.

A test should pin down the default first: no MaxBackups, an oversized log and an existing ".bak" must end with exactly one backup holding the previous log. Next come the three-backup shift, a missing MaxSize with a small log that must not rotate, and a MaxSize of 2048 likewise. The most valuable one holds ".bak" open without sharing while LogMessage is called, then checks that no exception comes out and the entry is in the current file. Since the path is fixed in a static constructor, such tests probably need a separate process or application domain for each configuration.

@@ -21,6 +21,16 @@
         private static StreamWriter fileWriter;
 
         /// <summary>
+        /// Size limit in megabytes when the MaxSize setting is missing or empty
+        /// </summary>
+        private const long DefaultMaxSize = 5;
+
+        /// <summary>
+        /// Number of backups kept when the MaxBackups setting is missing or unusable
+        /// </summary>
+        private const int DefaultMaxBackups = 1;
+
+        /// <summary>
         /// Static constructor to initialize all static variable.
         /// </summary>
         static Logger()
@@ -32,7 +42,8 @@
 
             logFilePath = CommonFunction.GetConfigFilePathValue("LogFile");
 
-            // Opens the file in append mode and keeps it open for the life of the process.
+            // Opens the file in append mode and keeps it open; only a rotation closes and
+            // reopens it.
             fileWriter = new StreamWriter(logFilePath, true);
         }
 
@@ -75,7 +86,8 @@
         {
             try
             {
-                // The log is rotated before writing so the entry lands in the current file.
+                // Rotation is attempted before writing, so the entry lands in the current file
+                // whether or not the old one could be moved away.
                 CheckFileDetails();
 
                 StringBuilder errorString = new StringBuilder();
@@ -92,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike exception logging, failures here reach the caller.
+                // Unlike exception logging, failures here reach the caller. A rotation that
+                // cannot move its files is not a failure; the entry is still written.
                 throw ex;
             }
         }
@@ -129,38 +142,106 @@
         }
         #endregion
 
+        #region RotateLogFile
+        /// <summary>
+        /// Moves the log file to the newest backup and starts a new one.
+        /// If the files cannot be moved, logging goes on in the present file
+        /// </summary>
+        /// <param name="maxBackups">number of backups to keep</param>
+        private static void RotateLogFile(int maxBackups)
+        {
+            // The writer must be closed before the file can be moved.
+            fileWriter.Close();
+            fileWriter = null;
+
+            try
+            {
+                ShiftBackups(maxBackups);
+                File.Move(logFilePath, GetBackupPath(1));
+            }
+            catch (Exception)
+            {
+                // A locked backup must not stop the logging; the next write tries again.
+            }
+
+            // Creates a new file after a successful move, otherwise appends to the old one.
+            fileWriter = new StreamWriter(logFilePath, true);
+        }
+
+        /// <summary>
+        /// Frees the name of the newest backup by moving the older ones up by one
+        /// </summary>
+        /// <param name="maxBackups">number of backups to keep</param>
+        private static void ShiftBackups(int maxBackups)
+        {
+            // Stops at the first free number, so a gap left by a failed rotation is filled
+            // before any backup is dropped.
+            int last = 1;
+            while (last < maxBackups && File.Exists(GetBackupPath(last)))
+            {
+                last++;
+            }
+
+            // File.Move fails if the target exists, so the last backup is deleted first.
+            File.Delete(GetBackupPath(last));
+            for (int number = last; number > 1; number--)
+            {
+                File.Move(GetBackupPath(number - 1), GetBackupPath(number));
+            }
+        }
+
+        /// <summary>
+        /// Gives the backup path: .bak for the newest, then .bak2, .bak3 and so on
+        /// </summary>
+        /// <param name="number">1 for the newest backup</param>
+        private static string GetBackupPath(int number)
+        {
+            return number == 1 ? logFilePath + ".bak" : logFilePath + ".bak" + number;
+        }
+
+        /// <summary>
+        /// Reads how many backups are to be kept
+        /// </summary>
+        private static int GetMaxBackups()
+        {
+            int maxBackups;
+            if (!int.TryParse(ConfigurationManager.AppSettings["MaxBackups"], out maxBackups) || maxBackups < 1)
+            {
+                return DefaultMaxBackups;
+            }
+            return maxBackups;
+        }
+        #endregion
+
         #region CheckErrorLogFile
         /// <summary>
         /// This method checks for the log file existes or not.
-        /// If File size exceeds the limit then creates a new logfile
+        /// If File size exceeds the limit then rotates the logfile and its backups
         /// </summary>
         private static void CheckFileDetails()
         {
             try
             {
+                // No writer is left when an earlier rotation could not reopen the file.
+                if (fileWriter == null)
+                {
+                    fileWriter = new StreamWriter(logFilePath, true);
+                }
+
                 if (File.Exists(logFilePath))
                 {
                     FileInfo info = new FileInfo(logFilePath);
                     long logFileSize = info.Length;
 
-                    // A missing MaxSize converts to 0, so any non-empty file is rotated on every
-                    // write.
-                    int logFileMaxSize = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSize"]);
-
-                    // MaxSize is in megabytes, e.g. 5 becomes 5 * 1024 * 1024 = 5,242,880 bytes;
-                    // int arithmetic overflows from 2048 upward.
+                    string maxSize = ConfigurationManager.AppSettings["MaxSize"];
+                    long logFileMaxSize = string.IsNullOrEmpty(maxSize) ? DefaultMaxSize : Convert.ToInt64(maxSize);
+
+                    // MaxSize is in megabytes, e.g. 5 becomes 5 * 1024 * 1024 = 5,242,880 bytes.
                     logFileMaxSize = logFileMaxSize * 1024 * 1024;
 
                     if (logFileSize > logFileMaxSize)
                     {
-                        // The writer must be closed before the file can be moved.
-                        fileWriter.Close();
-                        string destinationFile = logFilePath + ".bak";
-                        // File.Move fails if the target exists, so the old backup is deleted
-                        // first; only one backup is kept.
-                        File.Delete(destinationFile);
-                        File.Move(logFilePath, destinationFile);
-                        fileWriter = new StreamWriter(logFilePath, true);
+                        RotateLogFile(GetMaxBackups());
                     }
                 }
             }
